Picking an exudate checkbox finds its value from the row's position in the whole list minus one. That only works while exactly one header sits above the checkboxes. Any change to the rows above would silently save the wrong exudate or fail. The lookup should depend only on the order of the exudate rows.

When a checkbox row is tapped, OnItemClick takes `Items.IndexOf(item)` from the full list and later sets `Exudate = values[index - 1]`. The `- 1` hard-codes the fact that the exudate section header is the only row above the checkboxes. The switch branch already avoids this: it filters `Items` to switch rows and uses the position within that filtered list. The two branches follow different rules. The checkbox branch is the fragile one, because it quietly mixes in the number and kind of rows that precede the checkboxes.

I want the exudate lookup to work like the switch lookup. Filter `Items` to rows whose `RowType` is `Checkbox`, then use the tapped item's index in that list as the index into `GetExudateValues()`. That position depends only on how the checkbox rows are ordered relative to each other, and BuildItems produces them in the same order as GetExudateValues. I could instead replace `- 1` with a count of the section rows before the item, but that still ties the mapping to the surrounding layout. Filtering by row type needs no such arithmetic and is already how this method reasons about switches.

The full-list index is still needed for `Items[index] = item`, so it stays. Its comment has to change, because it no longer feeds the value lookup. The file header says taps are mapped using positions in that list. I am rewording it to say each row's position among rows of its own kind. The alignment requirement between BuildItems and GetExudateValues still holds, and the comment keeps it. Behaviour on unchecking is unchanged: Exudate still becomes None. A test should tap each checkbox in turn and assert that Exudate equals the matching non-None enum value. A second test should tap the checked row again and assert that it becomes None.

Example with today's list: tapping `Items[2]` gives index 2, so the present code reads `values[1]`. The new code finds that row at checkbox position 1 and also reads `values[1]`, so current behaviour is preserved. Now suppose a second row sat above the checkboxes. Tapping the first checkbox at `Items[2]` would make the present code pick `values[1]`, the wrong exudate, and the last checkbox would index past the array. The new code picks `values[0]` and stays in bounds.

@@ -2,8 +2,9 @@
  * Edits a wound's state: one exudate level, whether it smells, whether it bleeds, and free-text
  * details. When opened from AddSuiviPlaiesViewModel, it copies those values and builds a bound
  * list. The list has a section header, one checkbox per exudate value, a second header, then two
- * switches. OnItemClick maps taps back to the properties using positions in that list, so the
- * order in BuildItems and the order from GetExudateValues must stay aligned.
+ * switches. OnItemClick maps taps back to the properties using each row's position among the
+ * rows of its own kind, so the order in BuildItems and the order from GetExudateValues must stay
+ * aligned.
  */
 using System.Collections.Generic;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
@@ -89,8 +90,7 @@
             }
             else if (item.RowType == eSuiviPlaiesStateRowType.Checkbox)
             {
-                // Index in the full list, header included, taken before the toggle for the value
-                // lookup below.
+                // Index in the full list, used only to put the toggled row back in place.
                 var index = Items.IndexOf(item);
                 item.Selected = !item.Selected;
                 Items[index] = item;
@@ -105,9 +105,11 @@
                         Items.Refresh(other);
                     }
                     var values = GetExudateValues();
-                    // The header occupies index 0, so checkbox rows start at 1; for example,
-                    // Items[1] maps to values[0], the first non-None exudate.
-                    Exudate = values[index - 1];
+                    // Position among checkbox rows only, like the switch lookup above, so the
+                    // mapping does not depend on how many rows precede the checkboxes; for
+                    // example, the first checkbox maps to values[0], the first non-None exudate.
+                    var position = Items.Where(r => r.RowType == eSuiviPlaiesStateRowType.Checkbox).ToList().IndexOf(item);
+                    Exudate = values[position];
                 }
                 else
                 {
